The rest comfort override trusts the piece list it gets back too much. It sorts that list in place, so if the game hands back a list it keeps using, the game's copy gets reordered. It also leaves destroyed pieces in the list while it counts. A destroyed piece that lands between two chairs of the same comfort group breaks the "same as the previous ordinary piece" rule, and the second chair then counts too.

The count should work on its own copy of the live pieces only. It should give exactly today's totals whenever every piece is alive.

Today the prefix takes the list from GetNearbyComfortPiecesCompat and calls nearbyComfortPieces.Sort(PieceComfortSortCompat) on it directly. When reflection finds SE_Rested.GetNearbyComfortPieces, that list comes from the game. The game probably fills a list it reuses between calls rather than allocating a fresh one. Sorting it in place therefore reorders something this class does not own. Only the radius-search fallback builds a new list of its own.

The counting loop copes with dead entries in two ways. When the current element compares equal to null, the loop just steps past it. The neighbour rule, however, looks backwards. For an ordinary piece it sets j = i - 1 and walks back while IsUniqueComfortPiece(nearbyComfortPieces[j]) is true. IsUniqueComfortPiece returns false for a null or destroyed piece, so the walk stops on that piece. prev then compares equal to null, the whole dedupe check is bypassed, and the current piece is counted.

A destroyed Piece still holds its managed fields, so the comparator can still read m_comfortGroup, GetComfort and m_name from it. Because of that it sorts right among the live pieces of its group. Take two chairs A and B in comfort group G with comfort 1 each, and a destroyed chair D that the sort places between them. A counts. D is stepped over. B walks back to D, finds prev null and counts. The shelter total is 1 + 1 + 1 + 1 = 4, though the live pieces are just two chairs of one group, which should give 3.

The fix that follows from this is to stop sorting the lookup result. I want to copy the live pieces into a fresh list first: every entry that compares equal to null or whose gameObject is gone gets dropped. Only that copy is sorted and counted. This removes both problems at once. The lookup's list keeps its order, and the counting loop never meets a dead entry, so a dead entry can no longer stand between two neighbours. In the example above, D never reaches the sort. B's previous ordinary piece is A, both are in group G, B is dropped, and the total is 1 + 1 + 1 = 3.

I considered keeping the loop as it is and only swapping the source list for the filtered copy. That alone would correct the totals. But the backward walk then guards against a case that can no longer happen, and its "j > 0" bound keeps an awkward edge that a reader has to think through. When the walk reaches index 0 and that element is listed, prev is the listed piece, prevUnique is true, and the rule does not fire. In effect there is simply no earlier ordinary piece.

It is clearer to carry that fact forward than to rediscover it by walking backwards. I would keep a running reference to the last ordinary piece seen, starting at null. Each ordinary piece is compared with it and then becomes the new reference, whether it counted or was dropped. Listed pieces never replace it. That is exactly the rule the current code implements. An ordinary piece with no earlier ordinary piece is never skipped, which matches what happens when the walk reaches index 0. An ordinary piece is compared with the nearest earlier ordinary piece, even if that piece was itself skipped, which matches the walk landing on the first non-listed element.

Once the walk is gone, the index has no other use, so the while loop with its scattered i++ before each continue becomes a foreach over the live copy. The listed branch also gets simpler. The gameObject check inside it is covered by the filtering step. The set insertion can guard the addition directly, and a listed piece always ends its turn with continue, because the neighbour rule never applied to listed pieces anyway: curUnique made shouldSkip false.

Why not filter inside the comparator, or ordering nulls to the end? Pushing dead pieces to the end would keep them from standing between live ones. The in-place sort of a list the game probably owns would remain, though, and the loop would still need its dead-entry handling. The copy settles both in one small helper placed next to GetNearbyComfortPiecesCompat, which is where the list comes from.

A second example checks that behaviour with only live pieces is unchanged. Sorted, suppose we have ordinary chair A in group G, a listed RD_amo also in group G, and ordinary chair B in group G, all comfort 1. Today B walks back past RD_amo to A and is skipped, and RD_amo counts once, giving 1 + 1 + 1 + 1 = 4. With the running reference, B is compared with A and skipped, and RD_amo counts through the set, giving the same 4. A second RD_amo in range would add nothing in either version. The worked example already in the comments, ordinary A and B in group G plus a rug C in group None, still gives 4. I keep that comment, next to the new comparison.

There is also a cost side effect. The backward walk calls IsUniqueComfortPiece again, and with it GetPrefabNameCompat, for every listed piece between the current piece and the previous ordinary one, plus once more for prev itself. In a base full of trophies that is quadratic in the worst case. With the running reference, each piece is classified once, and listed pieces read their name a second time to key the set. I would not pitch this as the goal, but it comes with the restructure.

Several edge cases stay the same. Exceptions anywhere in the prefix still end in the catch that returns true and lets the game's method run. If GetPrefabNameCompat throws inside IsUniqueComfortPiece, the piece is still treated as ordinary. Ties in the sort still only happen between pieces with the same group, comfort and m_name. For ordinary pieces that means the same name, so which one comes first does not change the total. Outside shelter nothing is looked up and the result is still 1. When the live copy is empty, the result is 2.

Several comments need mending. The header says the pieces are sorted; it should say that destroyed pieces are dropped and a copy is sorted. GetNearbyComfortPiecesCompat gets a short summary saying its result is read, not reordered. The comparator's summary can now state that only live pieces reach it. The Portuguese comments in the loop stay, since they still describe the same two rules. IsUniqueComfortPiece keeps its null handling and its comment. It is still called, and the null case is simply no longer reached from the loop.

A test should pin down three things. First, a live-only list gives the same total as before, using the A/RD_amo/B case and the A/B/C worked example. Second, a destroyed piece sorted between two same-group chairs no longer lets the second chair count. Third, the list passed in comes back in its original order after the calculation. It is also worth having one case where a listed piece sorts first, to confirm that the ordinary piece after it still counts.

@@ -2,8 +2,9 @@
  * Computes a rest comfort level in which each listed decorative prefab counts at most once. A
  * Harmony prefix on SE_Rested.CalculateComfortLevel starts at 1 and adds 1 in shelter. It then
  * gathers nearby comfort pieces, through the game's own lookup if reflection finds it or else a
- * 10-unit radius search. The pieces are sorted by comfort group, then comfort descending, then
- * name. GetComfort is summed over pieces that pass two filters: a listed prefab counts once per
+ * 10-unit radius search. Destroyed pieces are dropped and the rest copied, and only that copy is
+ * sorted by comfort group, then comfort descending, then name, so the lookup's own list keeps its
+ * order. GetComfort is summed over pieces that pass two filters: a listed prefab counts once per
  * name, and an ordinary piece sharing a group or name with the preceding ordinary piece is
  * dropped. Any exception hands the call back to the original method.
  */
@@ -85,6 +86,10 @@
         }
     }
 
+    /// <summary>
+    /// The returned list may belong to the game, so callers read it but never reorder it; the
+    /// comfort count sorts a copy of its live pieces instead.
+    /// </summary>
     private static List<Piece> GetNearbyComfortPiecesCompat(Vector3 point)
     {
         try
@@ -117,11 +122,31 @@
         return fallback;
     }
 
+    /// <summary>
+    /// Copies the live pieces of a lookup result into a new list and leaves the result untouched.
+    /// A piece that compares equal to null, or whose GameObject is gone, is left out, so it can
+    /// neither be sorted nor stand between two neighbours in the count.
+    /// </summary>
+    private static List<Piece> CollectLiveComfortPieces(List<Piece> pieces)
+    {
+        var live = new List<Piece>(pieces.Count);
+        foreach (Piece p in pieces)
+        {
+            if (p == null || p.gameObject == null)
+                continue;
+
+            live.Add(p);
+        }
+
+        return live;
+    }
+
    
     /// <summary>
     /// Orders by comfort group ascending, then comfort descending, then m_name descending. Pieces
     /// of one group end up adjacent with the highest comfort first, so the neighbour filter keeps
-    /// the first piece of each run.
+    /// the first piece of each run. Only live pieces reach it, since the count sorts the copy made
+    /// by CollectLiveComfortPieces.
     /// </summary>
     private static int PieceComfortSortCompat(Piece x, Piece y)
     {
@@ -151,74 +176,47 @@
 
                 List<Piece> nearbyComfortPieces = GetNearbyComfortPiecesCompat(position);
 
-                nearbyComfortPieces.Sort(PieceComfortSortCompat);
+                // Sorts a copy that holds only live pieces, so the list from the lookup keeps its
+                // own order and a destroyed piece never sits between two neighbours.
+                List<Piece> livePieces = CollectLiveComfortPieces(nearbyComfortPieces);
+                livePieces.Sort(PieceComfortSortCompat);
 
                 var uniqueCounted = new HashSet<string>(StringComparer.Ordinal);
 
-                int i = 0;
-                while (i < nearbyComfortPieces.Count)
+                // The last ordinary piece met so far, whether it counted or was dropped. Listed
+                // pieces never take its place, so the neighbour rule looks straight past them.
+                Piece? prevOrdinary = null;
+
+                foreach (Piece piece in livePieces)
                 {
-                    Piece piece = nearbyComfortPieces[i];
-                    if (piece == null)
-                    {
-                        i++;
-                        continue;
-                    }
-
                     bool curUnique = IsUniqueComfortPiece(piece);
 
                     // Se for única, conta apenas 1 vez
                     if (curUnique)
                     {
-                        if (piece.gameObject == null)
-                        {
-                            i++;
-                            continue;
-                        }
-
                         string pn = GetPrefabNameCompat(piece.gameObject);
                         // HashSet.Add returns false for a prefab name already counted, so a second
                         // RD_amo in range adds nothing.
-                        if (!uniqueCounted.Add(pn))
-                        {
-                            i++;
-                            continue;
-                        }
+                        if (uniqueCounted.Add(pn))
+                            comfort += piece.GetComfort();
+                        continue;
                     }
 
                     // Regra de dedupe entre pecas iguais vizinhas:
-                    if (i > 0)
-                    {
-                        // The last ordinary piece before this one, past any unique pieces between.
-                        int j = i - 1;
-                        // Walks back over listed pieces, but stops at the first element even when
-                        // that element is listed.
-                        while (j > 0 && IsUniqueComfortPiece(nearbyComfortPieces[j]))
-                            j--;
-                        Piece prev = nearbyComfortPieces[j];
-                        if (prev != null)
-                        {
-                            bool prevUnique = IsUniqueComfortPiece(prev);
-
-                            // Worked example: sorted ordinary pieces A (group G, comfort 1), B
-                            // (group G, comfort 1) and C (group None, name rug) give 1 + 1 + A + C
-                            // = 4, with B skipped for sharing A's group.
-                            bool shouldSkip =
-                                !curUnique &&
-                                !prevUnique &&
-                                ((piece.m_comfortGroup != Piece.ComfortGroup.None && piece.m_comfortGroup == prev.m_comfortGroup) ||
-                                 piece.m_name == prev.m_name);
-
-                            if (shouldSkip)
-                            {
-                                i++;
-                                continue;
-                            }
-                        }
-                    }
+                    // Worked example: sorted ordinary pieces A (group G, comfort 1), B (group G,
+                    // comfort 1) and C (group None, name rug) give 1 + 1 + A + C = 4, with B
+                    // skipped for sharing A's group.
+                    bool shouldSkip =
+                        prevOrdinary != null &&
+                        ((piece.m_comfortGroup != Piece.ComfortGroup.None && piece.m_comfortGroup == prevOrdinary.m_comfortGroup) ||
+                         piece.m_name == prevOrdinary.m_name);
+
+                    prevOrdinary = piece;
+
+                    if (shouldSkip)
+                        continue;
 
                     comfort += piece.GetComfort();
-                    i++;
                 }
             }
 
